The Dragon Kick on X aims with the camera's full look direction, pitch included. If the player looks down at the ground or up toward the sky, an enemy standing level and straight ahead can fall outside the 55° cone. The throw also follows the pitch, so a kicked creature gets pushed into the ground or launched almost straight up. The kick also reaches through walls, floors and terrain, hitting anything within 4.2 m even with solid geometry in between.

The kick should act like a kick:
- It aims along the ground in the direction the player faces.
- It always throws targets forward and slightly upward.
- It only lands on targets that are not blocked by world geometry.

When X is pressed and the cooldown has run out, the kick takes a centre 1 m above the player's feet and a direction from `player.GetLookDir()`. It then loops over `Character.GetAllCharacters()`. For each character that is not null, not the player and not tamed, it measures the vector from the centre to a point 1 m above that character's feet. Anything within 4.2 m and within 55° of `look` gets a `HitData` with 25 blunt, push force 65 and stagger multiplier 4, with `m_dir = look`. After `Damage`, the character's rigidbody velocity is overwritten with `look.normalized * 42f + Vector3.up * 18f`.

The first problem is that `look` is used as returned, pitch and all. The look direction follows the camera, and players tilt the camera all the time. Take a camera pitched 60° down and an enemy 3 m straight ahead on level ground. The angle between (0, −0.866, 0.5) and (0, 0, 3) is 60°, which fails the `<= 55f` test, so an enemy directly in front is missed.

The same pitch ruins the throw. With the camera 30° down, `look.normalized * 42` is about 36.4 horizontal and −21 vertical. Adding 18 upward leaves −3, so the target is driven into the ground instead of lifted. With the camera 40° up, the result is about 32.2 horizontal and 45 vertical, which sends the target almost straight up. The push direction `m_dir` carries the same tilt. The comment on the velocity says "42 along the look direction plus 18 upward", and that mix was clearly meant as forward with a lift.

The second problem is that nothing tests what lies between the player and the target. Any character within 4.2 m and inside the cone is hit, whether there is a wall, a floor or a hill in between. A player inside a house can kick a creature standing outside the wall, or one on the floor below.

For the direction, I keep only the horizontal part of `GetLookDir()`. I set `y` to zero and normalise. If the camera points nearly straight up or down, that horizontal part is close to zero and normalising it is meaningless. In that case I fall back to `player.transform.forward`, also flattened, because the body's facing is the best guess at where the player means to kick. I use a threshold of `.0001f` on `sqrMagnitude`, which only triggers within roughly half a degree of vertical. Because `look` is then unit length, the velocity line can use `look * 42f` directly. That gives exactly 42 horizontal and 18 vertical for every camera pitch, which is what the comment describes.

There is another option the code suggests: also flatten `toTarget` before measuring the angle, so the cone becomes a pure wedge on the ground plane. I do not do that. A flattened `toTarget` for a creature hovering right above the player is near zero, and the angle measured against it would count as a hit. Keeping `toTarget` three-dimensional means height still counts. A target level with the player and straight ahead is at 0° however the camera is tilted. A target well above or below is judged by its real elevation, and the 4.2 m distance still limits it. The existing example in the comment still holds: 3 m ahead and 3 m aside is 45° but about 4.24 m away, so it is missed.

For walls, I run `Physics.Linecast` from `center` to the target point, against a mask of layers that are solid world geometry. The mask is built once in `Awake` from the names "Default", "static_solid", "Default_small", "piece", "terrain" and "viewblock". These are probably the same layers the game itself uses to decide whether something blocks sight. `LayerMask.GetMask` skips names it does not know, so an unknown name cannot corrupt the mask. Character layers are left out on purpose. The player's own colliders therefore do not block the line, and a creature standing in front of another does not shield it. The kick stays a cone-shaped area hit.

I keep the mask in a static field filled in `Awake`, not built inside the kick. Layer names are fixed by the game, so there is no reason to resolve six strings on every press. A field placed next to the other statics matches how the clips are set up once in `Awake`. I document the field so its role is clear.

The condition grows from two tests to three. Each test needs its own comment, so I change the nested `if` into early `continue`s: one for range and cone, one for line of sight. This spreads the kick block over more lines, but each rule then reads on its own. The hit body moves out one indentation level.

The target point, `enemy.transform.position + Vector3.up`, is now computed once. It serves as the distance reference, the linecast end and `m_point`, so the three cannot drift apart. The damage values stay as they are: 25 blunt, push 65, stagger 4. So do the `SetAttacker` call and the order of `Damage` before the velocity overwrite. The cooldown of 8 seconds, the recharge message and the "DRAGON POWER KICK!" message, shown even when nothing is hit, also stay unchanged.

There are edge cases to accept. A linecast that starts inside a collider does not report that collider. If the player is pressed into a wall, the wall they stand in will not block, but anything further along the line still does. On stairs or steep slopes, the straight line at chest height between a lower player and a higher target can clip a step or the terrain, so the kick is blocked there. That is consistent with "solid things block the kick". Other players are untouched by this change, since only the tamed check filters characters today.

Two comments would become false and need rewriting. The file header describes the kick and what `Awake` does, so it now mentions a level cone that walls and terrain block, and that `Awake` picks the blocking layers. The comments inside the kick describe the look direction, the cone and the velocity, so they now speak of the level facing and the 42-forward-plus-18-up throw. I also add a sentence there stating that a target straight ahead is at 0° regardless of camera tilt.

A test, or a manual check in game, should cover the following:
- With the camera pitched 60° down, an enemy 3 m straight ahead on level ground is hit. Before, it sat at 60° and was missed.
- Any kick with any pitch leaves the target's rigidbody velocity with vertical component 18 and horizontal magnitude 42.
- With the camera straight down, the kick still goes toward the body's facing.
- An enemy 3 m away behind a wooden wall piece takes no damage and has its velocity unchanged.
- The same enemy with the wall removed is hit.
- The off-axis case at 45° and about 4.24 m is still missed.

@@ -1,7 +1,8 @@
 /*
  * Adds a craftable purple plasma sword with its own skill, a retractable blade toggled with C, and
- * a cone-shaped kick on X. Awake registers the skill, builds four sound clips from formulas,
- * defers item registration until vanilla prefabs exist, and applies the three nested Harmony
+ * a level, cone-shaped kick on X that walls and terrain block. Awake registers the skill, builds
+ * four sound clips from formulas, picks the layers that block the kick, defers item registration
+ * until vanilla prefabs exist, and applies the three nested Harmony
  * patches. Update runs once per frame for the local player only: it ticks the kick cooldown,
  * handles both hotkeys, keeps the hum in step with the blade, and rebuilds or rescales the held
  * mesh. The static fields BladeIgnited, BladeLength and SaberSkill are shared between Update and
@@ -39,6 +40,11 @@
     public static float BladeLength = 1.0f, KickCooldown = 0f;
     private static AudioClip _igniteClip, _retractClip, _humClip, _swingClip;
     /// <summary>
+    /// Layers that stop the kick between the player and a target: world geometry, terrain and
+    /// building pieces, but no characters. Filled once in Awake.
+    /// </summary>
+    private static int _kickBlockMask;
+    /// <summary>
     /// Created lazily in Update on the local player's GameObject and reused for the hum, the ignite
     /// and the swing sounds.
     /// </summary>
@@ -46,6 +52,9 @@
     private void Awake()
     {
         SaberSkill = SkillManager.Instance.AddSkill(new SkillConfig { Identifier = "com.cysatro.lightsaber", Name = "Lightsaber", Description = "Increases purple lightsaber damage and plasma heat.", IncreaseStep = 1.3f });
+        // GetMask skips names it does not know, so the mask only ever holds layers that exist.
+        // Character layers are left out, so bodies never shield one another from the kick.
+        _kickBlockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "viewblock");
         // Sample rate in samples per second; rate/2 gives 0.5 s clips, rate gives 1 s, and rate/3
         // gives 7350 samples, about 0.33 s.
         int rate = 22050;
@@ -146,38 +155,55 @@
             else
             {
                 KickCooldown = 8f;
-                // Distances and angles are measured from 1 m above the feet, matching the 1 m
-                // offset applied to each target.
+                // Distances, angles and the wall test are all measured from 1 m above the feet,
+                // matching the 1 m offset applied to each target.
                 Vector3 center = player.transform.position + Vector3.up;
+                // GetLookDir follows the camera pitch. Only its horizontal part is kept, so looking
+                // down at the ground or up at the sky neither narrows the cone for targets on level
+                // ground nor drives them into the ground or straight up. When the camera points
+                // almost straight up or down, the body's facing takes over.
                 Vector3 look = player.GetLookDir();
+                look.y = 0f;
+                if (look.sqrMagnitude < .0001f)
+                {
+                    look = player.transform.forward;
+                    look.y = 0f;
+                }
+                look.Normalize();
                 foreach (Character enemy in Character.GetAllCharacters())
                 {
                     if (enemy == null || enemy == player || enemy.IsTamed())
                         continue;
 
-                    Vector3 toTarget = enemy.transform.position + Vector3.up - center;
-                    // Hits targets within 4.2 m and 55° of the look direction, a 110° cone. A
+                    Vector3 targetPoint = enemy.transform.position + Vector3.up;
+                    Vector3 toTarget = targetPoint - center;
+                    // Hits targets within 4.2 m and 55° of the level facing, a 110° cone. A
                     // target 3 m ahead and 3 m to the side is at 45° but about 4.24 m away, so it
-                    // is missed.
-                    if (toTarget.magnitude <= 4.2f && Vector3.Angle(look, toTarget) <= 55f)
-                    {
-                        HitData hit = new HitData {
-                            m_point = enemy.transform.position + Vector3.up,
-                            m_dir = look,
-                            m_pushForce = 65f,
-                            m_staggerMultiplier = 4f
-                        };
-                        // Alongside the 65 push force and the 4× stagger, this is the kick's only
-                        // damage.
-                        hit.m_damage.m_blunt = 25f;
-                        hit.SetAttacker(player);
-                        enemy.Damage(hit);
-                        // Velocity is overwritten after Damage: 42 along the look direction plus
-                        // 18 upward, discarding any existing motion.
-                        Rigidbody body = enemy.GetComponent<Rigidbody>();
-                        if (body != null)
-                            body.velocity = look.normalized * 42f + Vector3.up * 18f;
-                    }
+                    // is missed. A target on the same level straight ahead is at 0° however far
+                    // the camera is tilted.
+                    if (toTarget.magnitude > 4.2f || Vector3.Angle(look, toTarget) > 55f)
+                        continue;
+                    // Anything solid between the player and the target blocks the kick, so it
+                    // does not reach through walls, floors or terrain.
+                    if (Physics.Linecast(center, targetPoint, _kickBlockMask))
+                        continue;
+
+                    HitData hit = new HitData {
+                        m_point = targetPoint,
+                        m_dir = look,
+                        m_pushForce = 65f,
+                        m_staggerMultiplier = 4f
+                    };
+                    // Alongside the 65 push force and the 4× stagger, this is the kick's only
+                    // damage.
+                    hit.m_damage.m_blunt = 25f;
+                    hit.SetAttacker(player);
+                    enemy.Damage(hit);
+                    // Velocity is overwritten after Damage: 42 along the level facing plus 18
+                    // upward, discarding any existing motion.
+                    Rigidbody body = enemy.GetComponent<Rigidbody>();
+                    if (body != null)
+                        body.velocity = look * 42f + Vector3.up * 18f;
                 }
                 // Shown on every kick, even when no target was in the cone.
                 player.Message(MessageHud.MessageType.Center, "DRAGON POWER KICK!");
